While the player is choosing a starter on the deck browse screen, battle start and cancel are locked, but back, home and the other-deck button still respond. The player can therefore leave the screen or switch decks halfway through the choice. All three should stay visible but be unpressable during starter setting, like the two already locked, and work again once it ends.

StartCardSettingMode is the one place here that puts the screen into or out of starter setting, and it only touches battleStartButton and cancelButton. Its comment says "the buttons" cannot be pressed, which reads as a full lock, but nothing in the method reaches backButton, homeButton or deckButton. With enable true, the present lines make battle start and cancel unpressable and leave the other three in whatever state they had, normally pressable. A tap on home or other deck in that state goes through as if no choice were in progress.

The gap is clearest with back. DeckBrowseManager handles the cancel event and the back event with the same OnClickBack method, so locking cancel while leaving back open blocks one route to an action and not the other. Home and other deck are the same kind of exit: one probably leaves the screen, the other probably swaps the deck whose starter is being picked. I want the rule to be that anything starting a battle, leaving the screen or changing the deck is locked for as long as the mode lasts.

I could have the click methods swallow their events during starter setting instead, but that needs a remembered mode and leaves buttons that look live and do nothing. Hiding the buttons would make the layout jump and go against the existing choice to keep them visible. Extending the lock already used for battle start and cancel is simpler and consistent. The home and other-deck buttons take the same ButtonInteractable call; backButton is a plain Unity Button, so it gets its interactable property set directly. The starter buttons must stay out of this, since they raise the starter-setting event and are probably how the player ends the mode.

With enable true, the new lines pass false to all five buttons, so back, home and other deck stop responding together with battle start and cancel. With enable false, all five receive true; today only two of them do. That symmetry matters, because a button locked on entry and forgotten on exit would strand the player. Setting a button that is currently hidden is harmless: only its pressable state changes, not its visibility. Two things still have to be checked: that no tutorial step disables home, back or other deck separately, since ending starter setting now makes them pressable, and that the manager's back handler is not expected to end starter setting itself. The second seems unlikely, because cancel, which shares that handler, is already locked.

A test should call StartCardSettingMode(true) and assert that all five buttons are unpressable and still active, then call it with false and assert that all five are pressable again. It should also confirm that the starter buttons stay pressable throughout. I also want the method's summary and the overview comment at the top to state which buttons the lock covers, so that a button added later with the same effect is recognised as belonging to it.

@@ -3,8 +3,9 @@
  * events that DeckBrowseManager subscribes to. Each raising method fires its event only when it
  * has a subscriber. Initialize redraws the empty-deck text, the deck detail and the scroll
  * position, and may start the deck-edit tutorial. Other methods switch which buttons are visible
- * or pressable for battle preparation and starter setting. DeckSortButtonData only holds the
- * fields of one sort button.
+ * for battle preparation, and lock the buttons that would start a battle, leave the screen or
+ * change the deck during starter setting. DeckSortButtonData only holds the fields of one sort
+ * button.
  */
 using System;
 using UnityEngine;
@@ -118,11 +119,22 @@
         }
 
         /// <summary>
-        /// During starter setting, the buttons stay visible but cannot be pressed.
+        /// During starter setting, the buttons that start a battle, leave the screen or change
+        /// the deck keep their visibility but cannot be pressed. The starter buttons are not
+        /// locked, so they can still be pressed in this mode.
         /// </summary>
         public void StartCardSettingMode(bool enable) {
-            battleStartButton.ButtonInteractable(!enable);
-            cancelButton.ButtonInteractable(!enable);
+            bool interactable = !enable;
+
+            battleStartButton.ButtonInteractable(interactable);
+
+            // Cancel and back lead to the same action, so they are always locked together.
+            cancelButton.ButtonInteractable(interactable);
+            backButton.interactable = interactable;
+
+            // Going home or picking another deck would abandon the starter choice halfway.
+            homeButton.ButtonInteractable(interactable);
+            deckButton.ButtonInteractable(interactable);
         }
 
         /// <summary>
